After the take button is pressed, the photo screen hides its buttons and waits for the captured image file. If that file never appears, for example because the capture failed or was written somewhere else, it waits forever. The player is left on a frame with no take button and no back button, and the only way out is to restart. The screen should stop waiting after a reasonable number of checks. It should bring the buttons back and briefly tell the player that the photo could not be taken, so they can try again or go back.

The flow is split across modes. Mode 0 shows the take and back buttons and handles tap-to-focus. takePhoto sets flagTake, asks Unity for a screenshot named temp.png, builds filepath under Application.persistentDataPath and switches to mode 1. In mode 1, Update bumps checkCount every frame. On the fifth frame it resets the counter and asks CallJavaCode.m.checkFileExist whether the file is there. Only the "exist" answer leads anywhere: mode 2, createFace, deleting the temp file, then save, which clears flagTake and returns to mode 0. Any other answer falls into an empty else branch, and the next check comes five frames later.

That empty branch is the gap. Nothing bounds the number of checks, and OnGUI draws both buttons only while flagTake is false. A capture that never lands at filepath therefore strands the player. Mode 1 polls forever, flagTake stays true, and neither button is drawn, including the back button that would have been the natural escape. takeCount looks like it was meant for this. takePhoto and save both reset it to zero, but nothing increments or reads it, so it is a ready-made counter for the pending capture.

The fix is to count checks with takeCount and give up once a limit is reached. In mode 1, after each checkFileExist call, takeCount goes up by one. If the answer is not "exist" and takeCount has reached maxCaptureChecks, Update calls a small abandonCapture routine and returns. That routine puts the screen back in its idle state: flagTake false, takeCount zero, mode 0. The existing path for a found file stays as it is: the "exist" test, the order of createFace, deleteFile2 and save, and the comment about that order all stay. The limit is checked only when the file is missing, so a file that appears exactly on the last check is still used.

I make the limit a public field, maxCaptureChecks, defaulting to 60. The component is added at runtime with AddComponent, so the default is what the game actually uses, and keeping it as a field lets a scene or the adding code change it without touching the polling. One check happens every fifth frame, so 60 checks cover 300 frames. That is generous for a single PNG write even on a slow device, and still short enough that a player is not left staring at a dead screen for long. A value of zero or less turns the timeout off and keeps today's wait-forever behaviour. That gives a plain way back if some device turns out to need it.

Simply restoring the buttons would look like the take button ignored the tap. So the abandoned state also shows a short message above the take button: "Could not take the photo. Please try again." I hold the deadline as a time stamp, failMessageUntil, set to Time.time plus failMessageSeconds (3 by default), and OnGUI draws the label while Time.time is below it. I prefer this to a countdown decremented in Update. The photo camera's object is switched off by gotoMain, and this component probably lives on it, so a countdown would freeze if the player pressed back while the message showed and then reappear stale on the next visit. A time stamp simply expires. The label is drawn while the skin is still set, so it uses the skin's ordinary label style and matches the rest of the screen. It sits at 140 by 300 in design units, scaled by sc and shifted by the same offsets as the buttons, so it lines up with the take button at 318 by 380. takePhoto clears the stamp, so a new attempt never shows the old message.

Abandoning a capture raises a second problem. Unity writes the screenshot asynchronously. A capture that was only slow, not lost, may still write temp.png after we have given up. Today that cannot hurt, because the file is only ever written by a take that is still waiting and is deleted right after use. With the timeout, a late file could be sitting at filepath when the player presses take again. The very first check would then report "exist" and build the face from the previous frame. takePhoto therefore builds filepath first and deletes any temp.png it finds, using the same checkFileExist and deleteFile2 calls the polling already relies on, and only then asks for the screenshot. The screenshot is written at the end of the frame, so deleting earlier in the same call cannot remove the new capture. Checking for existence before deleting also avoids relying on what deleteFile2 does with a missing file, which I have not verified.

Take the default limit and a capture that never arrives. Under the present lines, check 1 at frame 5, check 60 at frame 300 and every check after that all return something other than "exist". The screen stays in mode 1 with flagTake true and no buttons, indefinitely. Under the new lines, check 60 at frame 300 finds takeCount equal to maxCaptureChecks. abandonCapture runs and the next OnGUI draws both buttons again, plus the message for three seconds.

A capture that lands normally on, say, the fourth check behaves the same under both versions. takeCount reaches 4, the limit is not met, the "exist" branch runs createFace, deletes the file and calls save. save resets takeCount to zero and returns to the main camera with the new image path, exactly as before. If the file appears on the sixtieth check, the "exist" test wins because the limit applies only to a missing file.

Several comments have to follow the new behaviour. The header describes polling "until that file exists", so it gains a sentence about giving up after maxCaptureChecks checks. The mode summary now says mode 1 can go back to 0. The polling comment says the check repeats until the file is present or the limit runs out. The note above the buttons says flagTake is cleared by save or by an abandoned capture.

What the code calls elsewhere stays the same. The public mainCam and photoCam fields that the creating code assigns are untouched, and gotoMain and setImage are called as before. The back button path is unchanged. The only new public members are the two tuning fields, and both have defaults, so `photo.AddComponent<UserPhoto>()` followed by assigning the cameras still works as it does today.

A test should pin four things. With checkFileExist never returning "exist", the component returns to mode 0 with flagTake false after exactly maxCaptureChecks checks, which is 300 frames at the default. The message shows for failMessageSeconds and then disappears. A file reported present on the last permitted check is still turned into a face and saved. A stale temp.png left before pressing take is deleted, so it is never used for the new capture. A limit of zero should keep polling indefinitely.

@@ -4,7 +4,9 @@
  * screen to "temp.png" and switches to mode 1. Update then polls through CallJavaCode every fifth
  * frame until that file exists. It then cuts the face out with a mask, deletes the temp file,
  * saves the result as a PNG, and hands its path to UserInit on the main camera. The back button
- * instead returns to the main camera with an empty image path.
+ * instead returns to the main camera with an empty image path. If the file still has not
+ * appeared after maxCaptureChecks checks, the capture is abandoned: the buttons come back and a
+ * short message asks the player to try again.
  */
 using UnityEngine;
 using System.IO;
@@ -35,12 +37,29 @@
 	private string filepath;
 	
 	/// <summary>
-	/// Mode 0 waits for the take button and tap-to-focus. Mode 1 polls for the captured file. Mode
-	/// 2 is set while the face is built and saved, and save puts it back to 0.
+	/// Mode 0 waits for the take button and tap-to-focus. Mode 1 polls for the captured file and
+	/// goes back to 0 if it gives up waiting. Mode 2 is set while the face is built and saved, and
+	/// save puts it back to 0.
 	/// </summary>
 	private int mode;
 	
 	private int checkCount;
+	
+	/// <summary>
+	/// How many file checks mode 1 makes, one every fifth frame, before the capture is abandoned.
+	/// Zero or less keeps waiting indefinitely.
+	/// </summary>
+	public int maxCaptureChecks = 60;
+	
+	/// <summary>
+	/// Seconds the message about an abandoned capture stays on screen.
+	/// </summary>
+	public float failMessageSeconds = 3f;
+	
+	/// <summary>
+	/// Time.time until which the abandoned-capture message is drawn; 0 when none is pending.
+	/// </summary>
+	private float failMessageUntil;
 	
 	// Use this for initialization
 	void Start () {
@@ -67,11 +86,17 @@
 		}
 		else if(mode == 1) {
 			// Checks only every fifth frame; the counter resets, so the check repeats until the
-			// file is reported as present.
+			// file is reported as present or maxCaptureChecks checks have found nothing.
 			checkCount++;
 			if(checkCount == 5) {
 				checkCount = 0;
 				string res = CallJavaCode.m.checkFileExist(filepath);
+				takeCount++;
+				
+				if(res != "exist" && maxCaptureChecks > 0 && takeCount >= maxCaptureChecks) {
+					abandonCapture();
+					return;
+				}
 				
 				if(res == "exist") {
 					mode = 2;
@@ -105,8 +130,8 @@
 			GUI.Label (new Rect (0, 0, Screen.width, Screen.height), string.Empty, "photoFrame02");   
 		}
 		
-		// Set by takePhoto and cleared by save, so the buttons stay hidden while a capture is
-		// pending.
+		// Set by takePhoto and cleared by save or by an abandoned capture, so the buttons stay
+		// hidden while a capture is pending.
 		if(! flagTake) {
 			if (GUI.Button (new Rect (318 * sc + offsetX, 380 * sc + offsetY, 165 * sc, 101 * sc), string.Empty, "takeBtn")) {
 				takePhoto();
@@ -121,6 +146,10 @@
 		
 
 		
+		if(Time.time < failMessageUntil) {
+			GUI.Label (new Rect (140 * sc + offsetX, 300 * sc + offsetY, 520 * sc, 60 * sc), "Could not take the photo. Please try again.");
+		}
+		
 		GUI.skin = null;
 	}
 	
@@ -129,11 +158,25 @@
 		se.shutterSound(gameObject);
 		takeCount = 0;
 		flagTake = true;
-		Application.CaptureScreenshot("temp.png");
 		// Builds the path the polling in Update and createFace expect the capture to be written
 		// to.
 		filepath = Application.persistentDataPath + "/temp.png";
+		// An abandoned capture may still have been written late; remove it so the polling cannot
+		// mistake it for this shot. The new screenshot is only written at the end of the frame.
+		if(CallJavaCode.m.checkFileExist(filepath) == "exist") {
+			CallJavaCode.m.deleteFile2(filepath);
+		}
+		Application.CaptureScreenshot("temp.png");
+		failMessageUntil = 0;
 		mode = 1;
+	}
+	
+	// Gives up on a capture whose file never appeared, so the player gets the buttons back.
+	private void abandonCapture() {
+		flagTake = false;
+		takeCount = 0;
+		mode = 0;
+		failMessageUntil = Time.time + failMessageSeconds;
 	}
 
 
